Invoice numbers issued on different days can come out identical, because the date inside them is ambiguous: 1 November and 11 January of the same year read the same. The date in both first and follow-up invoice numbers should identify exactly one day, so invoices stay distinguishable.

Both invoice helpers build the date by gluing dateTime.Day, dateTime.Month and the last two digits of the year together with no padding and no separator. Day and month are each one or two digits long, so the boundary between them is lost. For app "sign-app" and package "basic", GetInvoiceNumber gives "APPSAB-11125" on 1 November 2025 and the same "APPSAB-11125" on 11 January 2025. GetNewInvoiceNumber has the same flaw: "ABC-123-X" becomes "ABC-11125-A" on both days. An invoice number that cannot tell two dates apart is a poor key for accounting, and the payment validation handler takes its InvoiceNumber from here.

The smallest cure is fixed width: two digits each for day, month and year. The examples then become "APPSAB-011125" and "APPSAB-110125", and "ABC-011125-A" and "ABC-110125-A". A separator between day and month would also work, but the hyphen already divides the number into parts, and GetNewInvoiceNumber splits on it, so I prefer to leave that structure alone. Since the same expression stands in both methods, I want one private helper that takes the date, so the two forms cannot drift apart. Formatting the integers with D2 keeps the Gregorian day, month and year used today, whatever the server culture is.

Numbers already issued remain usable. The follow-up helper keeps only the text before the first hyphen, so an old unpadded date is never read back. A new number cannot clash with an old one from another day either: old dates of four or five digits are shorter than any new one, and old dates of six digits already had a two-digit day and month, so they mean the same day in both forms. The longest result is no longer than today's. If something elsewhere parses the date part, that still has to be checked.

This does not make numbers unique within a day: the same app and package initials on one date still give the same number, which is a separate question. Because both public methods read DateTime.Now, a test should pin the shape, exactly six digits after the first hyphen and the "-A" ending for follow-ups, and compare those digits with the current date. Running it with the clock on a single-digit day or month is what separates the old behaviour from the new.

@@ -106,9 +106,17 @@
             var invoiceNoParts = invoiceNo.Split('-');
             var invoiceKeyValue = string.Join("", invoiceNoParts.Take(1));
             DateTime dateTime = DateTime.Now;
-            // Day and month are written without zero padding and the year as its last two digits,
-            // so the result reads "ABC-<day><month><yy>-A".
-            return $"{invoiceKeyValue}-{dateTime.Day}{dateTime.Month}{dateTime.Year.ToString().Substring(2, 2)}-{AInCapital}";
+            // The date part always has six digits, so the result reads "ABC-<ddMMyy>-A".
+            return $"{invoiceKeyValue}-{GetInvoiceDatePart(dateTime)}-{AInCapital}";
+        }
+
+        /// <summary>
+        /// Writes day, month and year with two digits each. Without the padding, 1 November and
+        /// 11 January of the same year would give the same text.
+        /// </summary>
+        private static string GetInvoiceDatePart(DateTime date)
+        {
+            return $"{date.Day:D2}{date.Month:D2}{date.Year % 100:D2}";
         }
 
         public static string GetInvoiceNumber(string appName, string packageName)
@@ -118,8 +126,8 @@
             // parts from doubled or edge hyphens contribute nothing, so "sign-app" gives "sa".
             var appNameParts = appName.Split('-').Select(s => string.IsNullOrEmpty(s) ? "" : s.Substring(0, 1));
             // packageName must have at least one character, or Substring throws. With packageName
-            // "basic", the example becomes "APPSAB-<day><month><yy>" after ToUpper.
-            return $"APP{string.Join("", appNameParts)}{packageName.Substring(0, 1)}-{dateTime.Day}{dateTime.Month}{dateTime.Year.ToString().Substring(2, 2)}".ToUpper();
+            // "basic", the example becomes "APPSAB-<ddMMyy>" after ToUpper.
+            return $"APP{string.Join("", appNameParts)}{packageName.Substring(0, 1)}-{GetInvoiceDatePart(dateTime)}".ToUpper();
         }
     }
 }
